The network picker is awkward from the keyboard. When it opens, focus does not start in the list but on the tab control, whose header is only one pixel high. Once a row is picked and the user tabs to OK, its highlight disappears. After OK has opened the editor, focus jumps on to another button, although the dialog stays open so that another network can be picked. Focus should be in the list on opening and again after OK, at the row just used. The tab control should not take a Tab stop, and the picked row should stay highlighted. With no networks, focus should start on Close.

The dialog is built around a repeated pick: choose a row, press OK, let the editor open, choose another row. For a mouse user that works. For a keyboard user each step loses its place, and all three causes can be found in how the controls are set up and in what the OK handler does last.

The first cause is the tab control. tcRegister uses button-style tabs with an ItemSize of 0 by 1, so its header is effectively invisible and the control serves as a plain panel. Nothing sets TabStop on it, and a TabControl is a tab stop by default. It encloses the page that holds the list, so Windows Forms most likely gives it the initial focus, and the arrow keys then do nothing the user can see. The Load handler only calls EnableDoneButton, so nothing corrects this.

The second cause is the list's highlight. lvUsers sets FullRowSelect and MultiSelect but leaves HideSelection alone, and on the .NET Framework that property defaults to true. As soon as focus moves from the list to OK, the selected row is drawn like any other. The user is about to confirm a choice that the list no longer shows.

The third cause is the most disruptive one. btnDone_Click opens the editor, clears SelectedItems and calls EnableDoneButton, which disables OK when nothing is selected. When a focused control is disabled, Windows Forms passes focus to the next control in tab order, and here that is probably Close. A user who tabbed to OK or clicked it therefore ends up one keystroke away from closing a dialog that was meant to stay open for the next network.

I take the rows Home, Office and Lab, with Office picked and OK clicked. Under the present lines the editor opens for Office, the selection is emptied, OK goes disabled while it holds focus, and focus lands on the next button. Under the new lines the editor opens for Office just the same, then the Office row gets the list's focus mark and the list becomes the active control, and only then is the selection emptied. OK still ends up disabled, but it no longer holds focus, so nothing is pushed along and the arrow keys continue from Office.

The order matters. If I cleared the selection first and moved focus afterwards, focus would make a short trip through the other button, with its enter and leave events, before coming back. Moving it while the row is still selected avoids that. I also take the row into a local before the editor opens, so the handler returns to the row it actually used and does not have to read the selection a second time.

I considered putting the focus move into EnableDoneButton, since that is where OK becomes disabled. That method also answers every selection change, and its job is the button state and the column caption. A focus side effect there would be hard to predict, particularly because a list can pass briefly through an empty selection while the user moves from one row to another. Only two moments need the move, opening and finishing with OK, so a small helper called from those two places is clearer.

Inside the helper I assign ActiveControl and do not call Focus on the list. During Load the window may not be on screen yet, and Focus does nothing useful on a control that cannot take it at that moment. ActiveControl is remembered by the form and applied when it becomes active. That also suits the return from the editor, when this window may not have regained activation yet.

An empty collection needs its own answer. With no rows there is nothing to pick and OK is disabled, so starting in an empty list would be another dead end. In that case the helper makes btnClose active. With at least one row, opening passes null for the row, which means no row gets a focus mark or a selection. OK therefore still starts disabled, and I avoid suggesting a network the user did not choose.

When a row is passed, the helper also calls EnsureVisible on it. A long list can be scrolled after a row is picked, so the row may be out of view when OK is clicked, and a focus mark outside the visible part helps nobody. For the Office example with three rows this changes nothing visible, because the row is already in view.

What the editor receives does not change: it is still called with this, sharepath, the network from the row's Tag by ref, and networks. If that call throws, the new focus move is skipped along with the clearing that follows it, so a failed attempt leaves the row selected as it does today. The visible differences are where focus sits, one Tab stop fewer, and a highlight that stays, in a muted colour, when the list is not focused. The opening comment describes the OK step, so it should mention the focus as well.

A test should show the form with two or three networks and check that ActiveControl is the list and that OK is disabled. It should then select the second row, make OK the active control, click it with the editor replaced or closed at once, and check that the list is active again, the second row is its FocusedItem and nothing is selected. A second case with an empty collection should find Close active. Whether the highlight survives tabbing to OK is best checked by eye, along with one pass of the Tab key from the list through the two buttons.

@@ -4,8 +4,9 @@
  * image, and fills the list with one row per network, keeping the INetwork in each row's Tag. The
  * static Show sets the folder path and caption, then hands ShowDialogHelper to
  * LeafThreadPool.QueueUserWorkItem with the owner window handle as state. Choosing a row enables
- * OK; OK reads the row's Tag, opens the editor, then clears the selection so another network can
- * be picked without closing the dialog.
+ * OK; OK reads the row's Tag, opens the editor, then returns the keyboard focus to that row and
+ * clears the selection so another network can be picked without closing the dialog. The focus also
+ * starts in the list, or on Close when there are no networks to pick from.
  */
 #region
 
@@ -163,6 +164,7 @@
                 new Size(339, 261);
             tcRegister.SizeMode = TabSizeMode.Fixed;
             tcRegister.TabIndex = 10;
+            tcRegister.TabStop = false;
             //
             // tpEntry
             //
@@ -192,6 +194,7 @@
             lvUsers.Columns.AddRange(
                 new[] {chNetName});
             lvUsers.FullRowSelect = true;
+            lvUsers.HideSelection = false;
             lvUsers.Location =
                 new Point(13, 52);
             lvUsers.MultiSelect = false;
@@ -271,12 +274,15 @@
         }
 
         /// <summary>
-        /// Starts with OK disabled, because no row is selected when the form first appears.
+        /// Starts with OK disabled, because no row is selected when the form first appears, and
+        /// with the keyboard focus where the user can begin to pick.
         /// </summary>
         private void XBoxWMediaEditor_Load(object sender,
             EventArgs e)
         {
             EnableDoneButton();
+            // No row has been used yet, so none is marked as the current one.
+            FocusNetworkList(null);
         }
 
         private void XBoxWMediaEditor_Closed(object sender,
@@ -295,13 +301,16 @@
                 // OK only resets the button state.
                 if (lvUsers.SelectedItems.Count == 1)
                 {
-                    var net =
-                        (INetwork)
-                            lvUsers.SelectedItems[0].Tag;
+                    var row = lvUsers.SelectedItems[0];
                     // The network object comes back from the row's Tag, which LoadList set to the
                     // INetwork for that row.
+                    var net = (INetwork) row.Tag;
                     FShareEditor.Show(this, sharepath, ref net,
                         networks);
+                    // This has to come before the selection is cleared: clearing it disables OK,
+                    // and a focused button that gets disabled hands the focus to the next control
+                    // instead of the list.
+                    FocusNetworkList(row);
                 }
                 // Clearing the selection disables OK until the user picks a network again.
                 lvUsers.SelectedItems.Clear();
@@ -390,6 +399,29 @@
                         lvUsers.SelectedItems[0].Text);
                 btnDone.Enabled = true;
             }
+        }
+
+        /// <summary>
+        /// Puts the keyboard focus in the list so that a network can be picked at once. A given
+        /// row becomes the current one, which the arrow keys continue from, and is scrolled into
+        /// view; it is not selected. With null the list gets the focus and no row is marked.
+        /// </summary>
+        private void FocusNetworkList(ListViewItem row)
+        {
+            if (lvUsers.Items.Count == 0)
+            {
+                // There is nothing to pick and OK stays disabled, so only Close is of use.
+                ActiveControl = btnClose;
+                return;
+            }
+            if (row != null)
+            {
+                row.Focused = true;
+                row.EnsureVisible();
+            }
+            // ActiveControl is remembered by the form, so this also works while the form is
+            // loading or is not the active window.
+            ActiveControl = lvUsers;
         }
 
         private void LoadList(NetworkReadOnlyCollection networks)
